The Sacrifice and Command tests each pin their settings at one value, so several behaviours have no test. Sacrifice's DropChance is only tried at 100, so nothing checks that 0 leaves no pickup. The armor from a command resist stack is only checked with ArmorAddAmount set to 500, which would also pass if the value were fixed. Command's range is only probed after the stack is spent, so a stack granted at any distance would go unnoticed. CutDamage is only checked at two stacks. Please add cases that cover these settings and edges.

The Sacrifice drop test switches the artifact on and then loads a config with DropChance at "100" and the tier weights arranged so only Tier2Chance is nonzero. That pins the tier choice and makes the drop certain. It says nothing about the other end of the range. If the drop roll ignored DropChance, or treated 0 as "use the default", every test in the file would still pass. I want a sibling test with the same weights and DropChance "0" that kills several lemurians in a row and asserts that Host.Spawned<GenericPickupController>() is empty. Five kills rather than one is deliberate. A single kill at 0 could pass even if 0 were really a tiny nonzero chance. Five kills still tolerate nothing, and the test stays cheap.

I copy the weight arguments from the existing test rather than leaving them at defaults. That way the only difference between the two tests is DropChance. If the zero test fails, the cause is the chance and not some change in tier selection.

The command resist test loads command.cfg with ArmorAddAmount "500" and then asserts that body.armor is 500f after one RecalculateStats. This shows the stack is turned into armor. It does not show that the amount comes from the config. A hardcoded 500 in the stats hook would satisfy it just as well. The simplest way to separate the two is to turn the fact into a theory. It keeps 500 as one case and adds a second, unrelated amount, 120. The config value becomes armorAdd.ToString(), and the armor assertion compares against (float)armorAdd.

With InlineData(500) the test checks exactly what it checks today, so nothing is loosened. With InlineData(120), a hardcoded 500 would yield body.armor 500 where 120 is expected, and the test would fail. The comment that says "turns the stack into 500 armor" becomes false under the theory, so it now speaks of the configured armor instead. The follow-up assertion that a second recalculation returns armor to 0f holds for any amount, so it stays as it is.

I considered passing the amount as a string in InlineData to avoid the ToString call. But the assertion needs a float anyway. An int parameter keeps one source of truth for both the config text and the expected armor. Int.ToString() on 500 and 120 gives "500" and "120" with no culture-dependent separators, so no formatting question arises.

The range behaviour of the command menu is the weakest spot. The current test places the player at 3 units, ticks three times and gets one stack, then spends it. Only afterwards does it move the body to 30 units and assert the count is still 0. The comment admits this is ambiguous: "neither another tick in range nor one at 30 units away grants a new one." The 0 at 30 units could come from a once-per-menu rule alone, with range never consulted.

A fresh cube with the participant starting at 30 units separates those causes. I create the droplet at Vector3.zero; the earlier Command test shows the cube sits where the droplet was created. I spawn the player at (30, 0, 0) and link it with SetParticipantMaster, as the existing test does. After three FixedUpdate ticks the commandResist count must be 0. Then I move the body to (3, 0, 0) and tick once more, and the count must become 1. The second half matters. Without it, a cube that never grants anything would also pass the first half. With it, the test shows the grant is held back by distance and released by coming near.

That new test needs no config block. It never reads armor, and ArmorAddAmount has no bearing on whether a stack is granted. Leaving the config out also keeps the test independent of the armor theory.

The CutDamage test gives ten BoostDamage stacks and two CutDamage stacks and expects 12f * 2f / 4f, which is 6. That is one point on the curve. It would not catch a hook that subtracts a flat amount per stack or applies a single halving whenever any stack is present. For instance, if one stack took damage from 24 to 15 and two took it only to 6 by coincidence, the test would pass. More directly, a bug that applies the cut even at zero stacks would stay hidden.

I make it a theory over 0, 1, 2 and 3 stacks. The expected damage becomes 12f * 2f / Mathf.Pow(2f, cuts), which gives 24, 12, 6 and 3. The case with 2 is the existing assertion unchanged. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Theory and InlineData come from the Xunit namespace that is already imported.

For the zero case, GiveItem(CutDamage, 0) adds nothing in the game's inventory code as far as I know, so the body ends with damage 24. That is exactly what a correct hook must leave alone. I keep the precision argument of 4 for every case, since all four expected values are exact in binary. The comment above the assertion spells out the sequence so a reader sees the intent without working through the powers.

What else has to change is limited to this file. No helper on Host is new: Config, Artifact, BeginStage, Player, Spawn, Spawned and Plugin are all called in the same shapes elsewhere in this file. The test method names that already exist stay as they are. The armor test and the damage test gain a parameter, which xUnit feeds from InlineData, and nothing else calls test methods directly. The Sacrifice zero-chance test and the command range test go right beside the tests they complement, so the pairs read together. Taken together, the new cases show the values come from config, the range check actually gates the grant, and the cut really compounds per stack rather than merely matching at two.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void SacrificeDropsNothingWhenDropChanceIsZero()
+        {
+            Host.NewRun();
+            Host.Artifact(Sacrifice, true);
+            // The same weights as above, but DropChance 0 means no kill may leave a pickup.
+            using (Host.Config("sacrifice.cfg", ("DropChance", "0"), ("Tier1Chance", "0"), ("Tier2Chance", "b * 5"), ("Tier3Chance", "0"), ("LunarChance", "0"), ("EquipChance", "0")))
+            {
+                Host.BeginStage();
+                CharacterMaster player = Host.Player(Vector3.zero);
+                for (int i = 0; i < 5; i++)
+                {
+                    Host.Spawn("cscLemurian", new Vector3(5f, 1f, 5f)).GetBody().healthComponent.Suicide(player.GetBodyObject());
+                }
+                Assert.Empty(Host.Spawned<GenericPickupController>());
+            }
+        }
+
+        [Fact]
         public void SacrificeLeavesOutInteractablesWhoseWhitelistIsBelowOneHalf()
         {
             Host.NewRun();
@@ -86,12 +104,14 @@
             Assert.Single(Host.Spawned<GenericPickupController>());
         }
 
-        [Fact]
-        public void CommandMenuGivesOneResistStackInRangeThatTheNextRecalculationSpendsOnArmor()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(120)]
+        public void CommandMenuGivesOneResistStackInRangeThatTheNextRecalculationSpendsOnArmor(int armorAdd)
         {
             Host.NewRun();
             Host.Artifact(Command, true);
-            using (Host.Config("command.cfg", ("ArmorAddAmount", "500")))
+            using (Host.Config("command.cfg", ("ArmorAddAmount", armorAdd.ToString())))
             {
                 PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(ItemIndex.Syringe), Vector3.zero, Vector3.up);
                 PickupPickerController cube = Host.Spawned<PickupPickerController>().Single();
@@ -106,10 +126,10 @@
                 }
                 Assert.Equal(1, player.inventory.GetItemCount(Host.Plugin.commandResist));
 
-                // One recalculation turns the stack into 500 armor and spends it, so the next
-                // recalculation is back to 0.
+                // One recalculation turns the stack into the configured armor and spends it, so
+                // the next recalculation is back to 0.
                 body.RecalculateStats();
-                Assert.Equal(500f, body.armor);
+                Assert.Equal((float)armorAdd, body.armor);
                 Assert.Equal(0, player.inventory.GetItemCount(Host.Plugin.commandResist));
                 body.RecalculateStats();
                 Assert.Equal(0f, body.armor);
@@ -124,16 +144,42 @@
         }
 
         [Fact]
-        public void EachDamageCutStackHalvesDamage()
+        public void CommandMenuGivesNoResistStackOutOfRangeUntilThePlayerComesNear()
+        {
+            Host.NewRun();
+            Host.Artifact(Command, true);
+            PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(ItemIndex.Syringe), Vector3.zero, Vector3.up);
+            PickupPickerController cube = Host.Spawned<PickupPickerController>().Single();
+            CharacterMaster player = Host.Player(new Vector3(30f, 0f, 0f));
+            cube.GetComponent<NetworkUIPromptController>().SetParticipantMaster(player);
+            // With a fresh cube, ticks while the participant stands 30 units away grant nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                cube.FixedUpdate();
+            }
+            Assert.Equal(0, player.inventory.GetItemCount(Host.Plugin.commandResist));
+
+            // Coming within 3 units lets the next tick grant the stack.
+            player.GetBody().transform.position = new Vector3(3f, 0f, 0f);
+            cube.FixedUpdate();
+            Assert.Equal(1, player.inventory.GetItemCount(Host.Plugin.commandResist));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachDamageCutStackHalvesDamage(int cuts)
         {
             Host.NewRun();
             CharacterMaster player = Host.Player(Vector3.zero);
             player.inventory.GiveItem(ItemIndex.BoostDamage, 10);
-            player.inventory.GiveItem(Host.Plugin.CutDamage, 2);
+            player.inventory.GiveItem(Host.Plugin.CutDamage, cuts);
             player.GetBody().RecalculateStats();
-            // Ten BoostDamage stacks double Commando's base 12 to 24, and two CutDamage stacks
-            // halve twice, leaving 6.
-            Assert.Equal(12f * 2f / 4f, player.GetBody().damage, 4);
+            // Ten BoostDamage stacks double Commando's base 12 to 24, and each CutDamage stack
+            // halves that once more: 24, 12, 6 and 3 for zero to three stacks.
+            Assert.Equal(12f * 2f / Mathf.Pow(2f, cuts), player.GetBody().damage, 4);
         }
     }
 }
